The matter listing report data carries one row per matter and a control balance, but no totals for the balance columns and nothing per client. Anyone reading the listing for a client with several matters has to add the figures up by hand, or each consumer of the data has to write its own sums. Provide overall totals for unbilled fees, office, client and deposit balances, plus a subtotal line per client with its matter count. A column with no values at all must stay blank, not become zero. What is serialized today must not change.

The data object has two figures at header level, VATNotRecharged and ControlBalance, and both are plain settable decimals that somebody else has to fill in. ControlBalance is a reconciliation figure: the office balances less the tax on unbilled disbursements. It is not the foot of any column in the listing, so it cannot stand in for a total. There is nothing at all for the other balances, and nothing that groups matters by client.

The matter listing controller already adds up OfficeBalance over Rows on its way to the control balance, so summing over the rows is a known need. Leaving it to callers means every report that wants column totals repeats the loop and decides alone what to do with missing values. That sum reads OfficeBalance.Value, which throws on a row with no balance, so it is not an expression I want copied for columns that may well be empty.

I therefore want the totals to live beside Rows and be worked out from it when read. The alternative this class suggests is more settable properties in the manner of ControlBalance, filled by the controller. That would leave the totals free to drift from the rows, and any code building the object without setting them would show zeros or blanks. A computed getter has neither problem. The cost is a pass over the list for each read, which I consider negligible for a report of this sort.

The part that needs care is missing values. The balances are nullable decimals, and LINQ's Sum over nullable decimals returns 0 when every value is null. Used bare, it would print a confident zero under a column of blanks. So one small private helper, SumColumn, first asks whether any row has a value and returns null if none does; otherwise it sums, and Sum skips the nulls. The same helper serves the overall totals and the client subtotals, so the two cannot disagree about the rule.

Take three rows: client C1 with office balances of 100.00 and null, and client C2 with -40.50, none of them with a deposit balance. Today the object offers no office total and no deposit total, only whatever ControlBalance has been given. With the new members, TotalOfficeBalance is 59.50 and TotalDepositBalance is null. ClientSubtotals has two entries: C1 with a MatterCount of 2 and an office balance of 100.00, then C2 with a count of 1 and -40.50. C1's second matter still counts although it adds nothing to the sum.

For the subtotals I group on ClientNumber and not on ClientName, since two clients can share a name. GroupBy yields groups in the order their keys first occur, so the subtotals follow the order of the listing without another sort, and rows of one client need not be adjacent. The name comes from the first row of each group. Rows whose client number is null fall into one group of their own, which keeps the subtotals adding up to the overall totals instead of quietly losing those matters.

Rows is a settable property that starts as null, and several reports fill this object step by step, so a getter may be read before the list is there. A report binding that touches a total at that moment should not fail. With Rows null, the totals are null and ClientSubtotals is an empty list; an empty Rows gives the same answers.

Serialization has to stay as it is. The class is a data contract in which only Rows is marked as a member, and the new properties carry no DataMember attribute, so they are skipped as ControlBalance is. The subtotal class needs no contract attributes for the same reason. One meaning is worth writing down: ClientBalance holds trust alone or trust plus office depending on the combined ledger view, so its total follows suit, and in the combined view adding it to the office total would count office money twice. The comment on ClientBalance should say that the sums take whatever the rows hold.

Tests should pin the mixed case above, a column where every value is null against one whose values genuinely sum to zero, interleaved rows of two clients, rows without a client number, and both a null and an empty Rows. One more should serialize an object with rows and check that no total or subtotal turns up in the output. ControlBalance and VATNotRecharged stay settable and untouched, so existing callers keep working; whether the report layouts then print the new figures is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Holds the data bound to the outsourced matter listing report: a header object with filter
- * descriptions and totals, plus one row per matter. Only Rows and the row fields are marked as
- * data members.
+ * descriptions and totals, plus one row per matter. Column totals and client subtotals are worked
+ * out from the rows when read. Only Rows and the row fields are marked as data members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxmeVex.Accounting.Ireland.Client.Reports
@@ -28,6 +29,13 @@
         /// </summary>
         public decimal VATNotRecharged { get; set; }
         public decimal ControlBalance { get; set; }
+        /// <summary>
+        /// Column totals over Rows. Each is null, not zero, when no row has a value in its column.
+        /// </summary>
+        public decimal? TotalUnbilledFees { get { return SumColumn(this.Rows, r => r.UnbilledFees); } }
+        public decimal? TotalOfficeBalance { get { return SumColumn(this.Rows, r => r.OfficeBalance); } }
+        public decimal? TotalClientBalance { get { return SumColumn(this.Rows, r => r.ClientBalance); } }
+        public decimal? TotalDepositBalance { get { return SumColumn(this.Rows, r => r.DepositBalance); } }
         public string Message { get; set; }
         /// <summary>
         /// Under DataContract serialization, Rows is the only member of this class that gets
@@ -37,6 +45,36 @@
         public List<OutsourceMatterListingReportDataRow> Rows { get; set; }
         public string ClientLabels { get; set; }
         public string MatterLabels { get; set; }
+
+        /// <summary>
+        /// One subtotal per client number, in the order the clients first appear in Rows.
+        /// </summary>
+        public List<OutsourceMatterListingClientSubtotal> ClientSubtotals
+        {
+            get
+            {
+                return (this.Rows ?? new List<OutsourceMatterListingReportDataRow>())
+                    .GroupBy(r => r.ClientNumber)
+                    .Select(g => new OutsourceMatterListingClientSubtotal
+                    {
+                        ClientNumber = g.Key,
+                        ClientName = g.First().ClientName,
+                        MatterCount = g.Count(),
+                        UnbilledFees = SumColumn(g, r => r.UnbilledFees),
+                        OfficeBalance = SumColumn(g, r => r.OfficeBalance),
+                        ClientBalance = SumColumn(g, r => r.ClientBalance),
+                        DepositBalance = SumColumn(g, r => r.DepositBalance)
+                    })
+                    .ToList();
+            }
+        }
+
+        private static decimal? SumColumn(IEnumerable<OutsourceMatterListingReportDataRow> rows,
+            Func<OutsourceMatterListingReportDataRow, decimal?> column)
+        {
+            // Sum alone would turn a column of missing values into zero.
+            return rows != null && rows.Any(r => column(r).HasValue) ? rows.Sum(column) : null;
+        }
     }
 
     /// <summary>
@@ -64,7 +102,7 @@
         public decimal? OfficeBalance { get; set; }
         /// <summary>
         /// Holds the trust balance, or trust plus office balance when the combined ledger view is
-        /// on.
+        /// on. Totals and subtotals add up whichever of the two the rows hold.
         /// </summary>
         [DataMember]
         public decimal? ClientBalance { get; set; }
@@ -77,4 +115,19 @@
         [DataMember]
         public DateTime? LastOfficeEntry { get; set; }
     }
+
+    /// <summary>
+    /// The figures of all of one client's matters in the listing. A balance is null when none of
+    /// the matters has a value for it.
+    /// </summary>
+    public class OutsourceMatterListingClientSubtotal
+    {
+        public string ClientNumber { get; set; }
+        public string ClientName { get; set; }
+        public int MatterCount { get; set; }
+        public decimal? UnbilledFees { get; set; }
+        public decimal? OfficeBalance { get; set; }
+        public decimal? ClientBalance { get; set; }
+        public decimal? DepositBalance { get; set; }
+    }
 }
